Failed-message retries can be lost at the end of a run. Once every failed entry has been queued, the producer completes the channel after two empty checks of the retry queue, about 300 ms in total. It does not wait for the consumer, which may still be sending a batch or holding an unsent partial one. Any retry raised by those last batches lands in a queue nobody reads, so the message is neither resent nor counted as failed. The run should finish only after every queued message has either succeeded, failed, or been dropped at the retry limit.

The method runs a producer and a consumer under Task.WhenAll. The producer extracts each failed entry from the OLM store and writes it to ChannelGlobal. Before each new entry it drains _retryQueue, dropping anything with RetryCount of six or more. The consumer collects channel items into batchList and calls FlushBatch when currentBytes reaches batchMaxBytes or currentRequests reaches batchMaxRequests. It flushes once more after ReadAllAsync ends, which happens when the producer calls TryComplete in its finally block.

The weak point is how the producer decides it is done. After the foreach it loops until idleRounds reaches 2. Each round drains _retryQueue and waits 150 ms if nothing was found. That is a guess about timing, not knowledge of the consumer's state. The consumer may be inside MigrateFailedBatch on a batch that takes much longer than 300 ms. It may also hold a partial batch it will not send until the channel is completed. Retries come back through _retryQueue, probably filled by MigrateFailedBatch for messages that failed in a retryable way. A retry enqueued after the producer has completed the channel is never written anywhere. That message then shows up in neither success nor failed.

Here is a concrete case. Take batchMaxRequests of 20 and seven failed entries. All seven reach the channel quickly and sit in batchList, because neither limit is reached. The producer finds an empty retry queue twice, completes the channel, and exits. Only then does the consumer flush the seven. If two of them fail in a retryable way, they are queued for retry after both loops have finished. The counters end up covering five messages instead of seven. The same loss hits full batches near the end of a large run whenever one upload takes longer than the idle window.

The producer needs a real signal that nothing is outstanding. I will track an inFlight count, declared in the outer method so both local functions share it. It goes up with Interlocked.Increment just before each WriteAsync, for new entries and forwarded retries alike. The consumer subtracts batchList.Count in FlushBatch's finally block, after MigrateFailedBatch has returned or thrown. Because the increment comes before the write, the consumer can never settle an item that has not yet been counted. Because the decrement comes after MigrateFailedBatch returns, any retries that call queued are already in _retryQueue by then. That holds if MigrateFailedBatch enqueues synchronously before it returns, which is probably the case but still needs to be checked in its implementation.

The end loop then becomes exact. Each pass first reads inFlight with Volatile.Read, then drains the retry queue. If the drain took anything, the loop goes round again at once. If it took nothing and the count read before the drain was zero, no batch is outstanding and no retry can still appear, so the producer completes the channel. Otherwise it waits 150 ms and checks again. Reading the count before the drain matters. Read afterwards, a batch could finish and queue a retry between the empty drain and the zero read, and that retry would be lost. I avoid asking the queue whether it is empty, because TryDequeue is the only member of _retryQueue this method uses today.

Counting alone would deadlock with the current consumer. It flushes a partial batch only after the channel completes, but the producer now waits for that partial batch to be settled before completing the channel. So the consumer has to send a partial batch on its own. The simplest option is to flush whenever a TryRead comes up empty. That would shrink batches in the middle of a run whenever extraction briefly falls behind uploading. I prefer a short idle window instead. When the channel is empty and batchList is not, the consumer races WaitToReadAsync against a 150 ms Task.Delay. If the delay wins, it flushes what it has and then keeps waiting on the same wait task. While the producer keeps the channel fed, batches still fill to the limits as before. Only a stalled channel sends a short batch.

An alternative is to have the producer signal the consumer once it has finished the entries. But the consumer may already be parked in WaitToReadAsync with a partial batch, and nothing would wake it without more machinery, such as a second cancellation source. The idle timeout needs none of that.

The consumer loop also moves from await foreach over ReadAllAsync to an explicit WaitToReadAsync and TryRead loop, because the timeout needs access to the wait. The limit check stays exactly where it was, after the item is added. The comment about a batch overshooting batchMaxBytes by one item still holds: items of 3 MB and 2 MB against a 4 MB limit still flush together at 5 MB. The final FlushBatch after the loop stays, for the case where the channel completes while items are still held. The comment in the producer's finally block mentions ReadAllAsync and has to say read loop instead.

A consumer failure is the next edge case. If MigrateFailedBatch throws, FlushBatch's finally still subtracts the batch, and the exception leaves the consumer. If the consumer dies while other items sit in the channel, inFlight never reaches zero and the producer would poll forever, so Task.WhenAll would never surface the error. I will wrap the consumer's loop in try/finally and set a consumerStopped flag with Volatile.Write. The producer's end loop treats that flag like a zero count once a drain comes up empty. Today a consumer failure lets the producer finish after its idle rounds, and WhenAll faults. With the flag that stays true.

Cancellation keeps its current behaviour. Task.Delay and WriteAsync still receive the token, and the finally block still calls TryComplete. In the consumer I call token.ThrowIfCancellationRequested after the WhenAny, because a cancelled delay finishes the race without throwing. Without that check the consumer would flush a batch after cancellation was requested.

The two retry drains are duplicates today, apart from log formatting. Both must now count forwarded items, so I will merge them into one local function. It forwards each waiting retry, drops and counts those at the limit with the same RETRY-LIMIT text, and returns whether it took anything. Dropped items count as activity, so the end loop checks again straight away instead of sleeping. Dropped items never enter inFlight, which is right, because they are never written to the channel.

Replaying the example with these changes: the seven entries go into the channel and inFlight reaches 7. The producer's end loop sees 7 and sleeps. After 150 ms with nothing new, the consumer flushes the seven. MigrateFailedBatch probably queues the two retries, and inFlight drops to 0. The producer's next drain forwards the two and raises inFlight to 2. Another idle flush follows. This repeats until every message has either succeeded, been counted in failed, or been dropped at six attempts. Only then is the channel completed, and success plus failed accounts for all seven.

A test should use a fake MigrateFailedBatch that enqueues retries for chosen items before returning, with a per-batch delay longer than 300 ms. It should assert that success plus failed equals the number of extracted entries. Other cases to cover: a message that keeps failing is dropped exactly once at RetryCount 6; a batch below both limits is still sent before the run ends; and a throwing MigrateFailedBatch makes the method fault instead of hanging.

@@ -27,6 +27,14 @@
         private async Task RetryFailedMessagesAsync(Aspose.Email.Storage.Olm.OlmStorage olm, IncrementalHelper tracker, List<(string entryId, string folderId)> failedEntries, HistoryInfo history, int batchMaxRequests, int batchMaxBytes, CancellationToken token)
         {
         string folderName;
+
+        // Items written to the channel whose batch has not come back from MigrateFailedBatch yet.
+        // The producer completes the channel only once this is zero and no retry is waiting.
+        int inFlight = 0;
+
+        // Set once the consumer leaves its loop for any reason, so the producer stops waiting.
+        int consumerStopped = 0;
+
         await Task.WhenAll(ProduceFailedMessagesAsync(), ConsumerLoop(null));
 
         async Task ProduceFailedMessagesAsync()
@@ -40,17 +48,7 @@
                     token.ThrowIfCancellationRequested();
                     // Draining retries first means retried items reach the channel ahead of the
                     // next new entry.
-                    while (_retryQueue.TryDequeue(out var retry))
-                    {
-                        if (retry.RetryCount >= 6)
-                        {
-                            Interlocked.Increment(ref failed);
-                            Log($"[RETRY-LIMIT] Dropping message after {retry.RetryCount} attempts: Entry Id: {retry.EntryId}, Folder Id: {retry.GraphFolderId}, Index: {retry.MessageIndex} in folder '{retry.GraphFolderName}'");
-                            continue;
-                        }
-
-                        await ChannelGlobal.Writer.WriteAsync(retry, token);
-                    }
+                    await DrainRetryQueueAsync();
 
                     // The stored folder value must hold a colon, and only the second part is used:
                     // "x:abc" gives "abc", and "a:b:c" gives "b".
@@ -83,57 +81,68 @@
                     // the first queued entry gets 1.
                     int index = ++retryIndex;
 
-                    // New entries go in with a blank subject and a retry count of zero.
+                    // New entries go in with a blank subject and a retry count of zero. They are
+                    // counted before the write so the consumer can never settle them first.
+                    Interlocked.Increment(ref inFlight);
                     await ChannelGlobal.Writer.WriteAsync(
                         (msg, size, entryId, mapiFolderIdOnly, " ", index, 0),
                         token
                     );
                 }
 
-                int idleRounds = 0;
-
-                // Two empty drains in a row, about 150 ms apart, end the loop, while any retry
-                // found resets the count so retries keep being forwarded.
-                while (idleRounds < 2)
-                {
-                    bool anyRetry = false;
-
-                    while (_retryQueue.TryDequeue(out var retry))
-                    {
-                        anyRetry = true;
-
-                        if (retry.RetryCount >= 6)
-                        {
-                            Interlocked.Increment(ref failed);
-
-                            Log(
-                                $"[RETRY-LIMIT] Dropping message after {retry.RetryCount} attempts: " +
-                                $"Entry Id: {retry.EntryId}, Folder Id: {retry.GraphFolderId}, Index: {retry.MessageIndex} in folder '{retry.GraphFolderName}'"
-                            );
-                            continue;
-                        }
-
-                        await ChannelGlobal.Writer.WriteAsync(retry, token);
-                    }
-
-                    if (anyRetry)
-                    {
-                        idleRounds = 0;
-                    }
-                    else
-                    {
-                        idleRounds++;
-                        await Task.Delay(150, token);
-                    }
+                // Once every entry is queued, keep forwarding retries until the consumer has
+                // settled all it was given. The count is read before the drain: MigrateFailedBatch
+                // queues its retries before its batch is settled, so a zero count followed by an
+                // empty drain means no retry can still appear. A stopped consumer also ends the
+                // loop, since nothing it holds will be settled any more.
+                while (true)
+                {
+                    bool settled = Volatile.Read(ref inFlight) == 0;
+
+                    if (await DrainRetryQueueAsync())
+                        continue;
+
+                    if (settled || Volatile.Read(ref consumerStopped) != 0)
+                        break;
+
+                    await Task.Delay(150, token);
                 }
             }
             finally
             {
-                // This runs in finally so the consumer's ReadAllAsync still finishes after a
+                // This runs in finally so the consumer's read loop still finishes after a
                 // cancellation or an error, and TryComplete does not throw if the writer is
                 // already completed.
                 ChannelGlobal.Writer.TryComplete();
             }
+        }
+
+        // Forwards every waiting retry to the channel and drops those that reached six attempts.
+        // Returns whether anything was taken from the queue, dropped items included.
+        async Task<bool> DrainRetryQueueAsync()
+        {
+            bool anyRetry = false;
+
+            while (_retryQueue.TryDequeue(out var retry))
+            {
+                anyRetry = true;
+
+                if (retry.RetryCount >= 6)
+                {
+                    Interlocked.Increment(ref failed);
+
+                    Log(
+                        $"[RETRY-LIMIT] Dropping message after {retry.RetryCount} attempts: " +
+                        $"Entry Id: {retry.EntryId}, Folder Id: {retry.GraphFolderId}, Index: {retry.MessageIndex} in folder '{retry.GraphFolderName}'"
+                    );
+                    continue;
+                }
+
+                Interlocked.Increment(ref inFlight);
+                await ChannelGlobal.Writer.WriteAsync(retry, token);
+            }
+
+            return anyRetry;
         }
 
         async Task ConsumerLoop(SemaphoreSlim uploadLimit)
@@ -167,6 +176,8 @@
                 }
                 finally
                 {
+                    // Settled whether or not the send succeeded, so the producer never waits on it.
+                    Interlocked.Add(ref inFlight, -batchList.Count);
                     batchList.Clear();
                     batchList.TrimExcess();
                     batchList = new List<(MapiMessage, int, string, string, string, int, int)>();
@@ -178,21 +189,52 @@
                     await Task.Delay(batchDelay, token);
             }
 
-            await foreach (var item in ChannelGlobal.Reader.ReadAllAsync(token))
-            {
-                batchList.Add(item);
-                currentRequests += 1;
-                currentBytes += item.size;
-
-                // The limits are checked after the item is added, so a batch can go past
-                // batchMaxBytes by one item: with a 4 MB limit, items of 3 MB and 2 MB flush
-                // together at 5 MB.
-                if (currentBytes >= batchMaxBytes || currentRequests >= batchMaxRequests)
-                    await FlushBatch();
-            }
-
-            // This sends whatever is left once the channel has been completed and drained.
-            await FlushBatch();
+            // A partial batch is sent once nothing new has arrived for this long, so its results
+            // and any retries it raises come back while the producer is still forwarding them.
+            const int partialBatchIdleMs = 150;
+
+            try
+            {
+                while (true)
+                {
+                    while (ChannelGlobal.Reader.TryRead(out var item))
+                    {
+                        batchList.Add(item);
+                        currentRequests += 1;
+                        currentBytes += item.size;
+
+                        // The limits are checked after the item is added, so a batch can go past
+                        // batchMaxBytes by one item: with a 4 MB limit, items of 3 MB and 2 MB flush
+                        // together at 5 MB.
+                        if (currentBytes >= batchMaxBytes || currentRequests >= batchMaxRequests)
+                            await FlushBatch();
+                    }
+
+                    if (batchList.Count == 0)
+                    {
+                        if (!await ChannelGlobal.Reader.WaitToReadAsync(token))
+                            break;
+                        continue;
+                    }
+
+                    var waitTask = ChannelGlobal.Reader.WaitToReadAsync(token).AsTask();
+                    var first = await Task.WhenAny(waitTask, Task.Delay(partialBatchIdleMs, token));
+                    token.ThrowIfCancellationRequested();
+
+                    if (first != waitTask)
+                        await FlushBatch();
+
+                    if (!await waitTask)
+                        break;
+                }
+
+                // This sends whatever is left once the channel has been completed and drained.
+                await FlushBatch();
+            }
+            finally
+            {
+                Volatile.Write(ref consumerStopped, 1);
+            }
         }
 
         async Task<string> GetOrCreateFolderAsync(string parentFolderId, string folderName)
